When the converted inventory text is not well-formed XML, the classes ahead of the fault are handed to the importer before the failure surfaces, so a resource can end up with only part of its inventory. Such text should be refused as a whole before any class is imported. It should still fail with an XmlException, now with a message saying that nothing was imported. Well-formed inventories should import as they do today.

The import works on a stream. OnClientMessage opens an XmlTextReader over outputString, creates the DataClassImporter, and then calls Read in a loop, handing the reader to LoadInventory at each matching element. An XmlTextReader only discovers a fault when it reaches it, so everything ahead of the fault has already gone to the importer by the time an XmlException is thrown. The using block disposes the importer on the way out, but whether that undoes earlier loads is something I would have to check, and I do not want correctness to depend on it.

Take outputString as <inventory><inventoryClass/><dataClass></inventory>, where dataClass is never closed. Today the reader reaches inventoryClass and LoadInventory is called for it; only later does the mismatched end tag raise the exception. With the change, a first pass over the same text meets that end tag before the importer exists, so LoadInventory is never called. For <inventory><inventoryClass/><dataClass/></inventory> the first pass ends quietly, and the import then runs over a fresh reader exactly as it does now.

I prefer a separate reading pass to loading the text into an XmlDocument and importing from that. A document would mean giving LoadInventory a different kind of reader, and its parameter may well be typed for the text reader it gets today. It would also build a full tree just to answer a yes or no question. The text is already a string in memory, so a second pass costs some parsing time and little else. For the check to be worth anything, both passes must parse under the same rules, so both readers should come from one helper that keeps the Document node type and the null resolver together.

On failure I keep the exception type, since a handler further up may already distinguish XmlException. The check wraps the parser's exception in a new one whose message says the converted inventory is not well-formed and none of it is imported. The parser's own exception stays as the inner one, and its line number and position are carried over, so the location of the fault is not lost. The visible differences are therefore the message and the moment of failure. The checking reader is closed in a finally block, whichever way the pass ends.

This covers well-formedness only. If LoadInventory itself rejects a class whose XML is sound, the classes before it have still been handed over, and that is a matter for the importer. A document with no matching elements also passes the check and imports nothing, as before. Tests should pin down that a fault after a valid inventoryClass leads to no LoadInventory call and an XmlException with the inner exception set, that a fault at the very end of the text behaves the same way, and that a sound document with both element names still loads each of them.

@@ -58,11 +58,12 @@
                 throw new BrireRenException("New style NSE not implemented yet!");
             }
 
+            // The import below works element by element, so text that is not well-formed has to be
+            // refused before the first class is imported.
+            CheckInventoryXml(outputString);
+
             // Buffer the new XML so we can use our XMlReader object
-            XmlTextReader reader = new XmlTextReader(outputString, XmlNodeType.Document, null);
-            // A null resolver stops the reader from fetching external entities or DTDs named in
-            // the converted text.
-            reader.XmlResolver = null;
+            XmlTextReader reader = CreateInventoryReader(outputString);
             using (DataClassImporter inventoryClassImporter = new DataClassImporter())
             {
                 // The reader walks the whole document, and LoadInventory is handed the reader at
@@ -81,5 +82,47 @@
         }
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		///  Reads the converted inventory to its end without importing anything.
+		/// </summary>
+		/// <param name="inventoryXml">The converted inventory text.</param>
+		/// <exception cref="XmlException">The text is not well-formed.</exception>
+		private static void CheckInventoryXml(string inventoryXml)
+		{
+			XmlTextReader reader = CreateInventoryReader(inventoryXml);
+			try
+			{
+				while (reader.Read())
+				{
+					// Reading is the check, the reader throws at the first fault.
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("The converted inventory is not well-formed, so none of it is imported.",
+					ex, ex.LineNumber, ex.LinePosition);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		///  Creates the reader used for both checking and importing the converted inventory.
+		/// </summary>
+		/// <param name="inventoryXml">The converted inventory text.</param>
+		private static XmlTextReader CreateInventoryReader(string inventoryXml)
+		{
+			XmlTextReader reader = new XmlTextReader(inventoryXml, XmlNodeType.Document, null);
+			// A null resolver stops the reader from fetching external entities or DTDs named in
+			// the converted text.
+			reader.XmlResolver = null;
+			return reader;
+		}
+
+		#endregion
 	}
 }
